The custom occasion date filter always makes the user pick exactly one attribute name. Someone who wants every customer with any occasion in a given period has to build and combine a separate filter for each name, and must remember to add another whenever a new name is defined.

Let a screen that sets up this filter choose to offer an extra "any" entry in the name drop-down, with wording of its own. Picking it should apply the date condition to all names in the category. Screens that do not ask for it must behave exactly as they do now.

The filter has two halves. A pre-conditional drop-down supplies an attribute name, and a date conditional supplies the rest. GetQueryCondition casts the first pre-conditional value to a string and always writes a prefix that ties both Occasions0.Category and Occasions0.Name to parameters. The constructor fills the drop-down options only from the StringValue of each attribute it is handed. So there is no way to say "whatever the name is": the name test is unconditional, and no entry could stand for leaving it out.

The need is therefore an entry that means "no name test", plus a query that honours it. Everything after the prefix already works without knowing the name, because the date predicates are appended behind an AND and do not depend on which name was picked. That means I can leave the date handling alone, full-date and recurring alike, and touch only the prefix.

It has to be opt-in. The customer list builds two of these templates, one for original dates and one recurring, and a client test builds one too, all with four constructor arguments. I keep that constructor and have it chain to a new one taking a fifth argument, the label for the extra entry, with null meaning "do not offer it". A separate overload rather than a default parameter also keeps assemblies that are already compiled against the four-argument form working.

The label is supplied by the caller because wording belongs to the screen. The value behind it should not be the label, though. If it were, rewording the label would turn a previously chosen "any" into a search for a name equal to the old text, which would match nothing. So the entry carries a fixed value, the public constant AnyNameValue, which is "*". Null would be another candidate and would survive the string cast, but an editor may well treat null as nothing chosen, so I prefer a real value. Making it public lets calling code and tests build the filter without repeating the literal.

A fixed value can in principle collide with an attribute that is really called "*". I limit that by recognising the value only when the template was built with a label. A four-argument template given "*" still compares Occasions0.Name with "*", just as it does today. In a template that does offer the entry, an attribute with that name could not be filtered on its own, which I accept as very unlikely and state in the constant's comment.

Take category "Occasion", the name "Birthday" and a full-date range. Under the present lines the prefix is a category test, a name test and a trailing AND, with two parameters holding "Occasion" and "Birthday" in that order. Under the new lines the text is assembled in two appends instead of one but comes out identical, with the same parameters in the same order. Now take "*" on a template built with a label such as "(Any)". The prefix becomes only the category test and its AND, with a single parameter, and the date predicate follows directly. Under the present lines that same "*" would become a name parameter and probably find no rows.

The other way to do it is to keep the name test and turn it into a list of every name in the drop-down. I decide against that. It adds a parameter per name, and it would leave out rows whose name is no longer among the defined attributes but which still sit in the category. "Any" read plainly includes those, and the category test already keeps the result inside the right group. I place the entry first in the list, ahead of the defined names, so it is easy to find.

The class is marked Serializable, so the new flag needs some care. An instance serialized before the flag exists has no value for it, and a strict formatter can refuse such data. I mark the field with OptionalField, so that it falls back to false, which is exactly the behaviour without the entry.

Several comments stop being true and need mending. The file header says the user picks one attribute name. The note on the option lists says every entry shows the value matched against Occasions0.Name. The remark in the range case says the category and option parameters have both been added by the time null is returned, whereas with "any" only the category has been.

Tests should pin that a four-argument template offers no extra entry and still compares the name even for "*", that a labelled one lists its entry first, and that choosing it yields a condition without Occasions0.Name and without a name parameter, in both the recurring and the full-date form. One thing still has to be checked when a screen adopts this: a customer with several matching occasions can now satisfy the condition through more than one row, so the surrounding query should probably already return distinct customers.

@@ -1,6 +1,7 @@
 /*
  * Builds a date filter on a custom date attribute stored in the Occasions0 rows. The user first
- * picks one attribute name from a drop-down (the pre-conditional operand), then a date conditional
+ * picks one attribute name, or any name where the template offers that entry, from a drop-down
+ * (the pre-conditional operand), then a date conditional
  * and its operand. The recurring flag given at construction sets two things: which operand editor
  * GetOperand returns, and whether GetQueryCondition compares full dates or dates with their year
  * removed. GetQueryCondition reads the values those editors produced, so its casts depend on what
@@ -25,22 +26,53 @@
     /// both sides.
     /// </summary>
     private readonly bool isRecurring;
-
-    /// <summary>
-    /// Option values and labels are filled from the same StringValue, so each drop-down entry shows
-    /// exactly the value later matched against Occasions0.Name.
+    /// <summary>
+    /// True when the drop-down starts with the entry that stands for every name in the category.
+    /// Optional for serialization: data written without it reads back as false.
+    /// </summary>
+    [System.Runtime.Serialization.OptionalField]
+    private readonly bool offerAnyName;
+
+    /// <summary>
+    /// Option value of the "any name" entry. It is independent of the label shown, so the label can
+    /// be reworded freely. Only templates that offer the entry give it this meaning; in those, an
+    /// attribute with this very name cannot be picked on its own.
+    /// </summary>
+    public const string AnyNameValue = "*";
+
+    /// <summary>
+    /// Option values and labels are filled from the same StringValue, so each attribute's entry
+    /// shows exactly the value later matched against Occasions0.Name. The "any name" entry, if
+    /// offered, comes first and is the only one whose label differs from its value.
     /// </summary>
     private readonly List<object> preCondOptions;
     private readonly List<string> preCondLabels;
 
     public CustomFieldFilterTemplate ( string fieldText, string attribCategory, MetaAttributeCollection attribNames, bool recurring )
+      : this ( fieldText, attribCategory, attribNames, recurring, null )
+    {
+    }
+
+
+    /// <summary>
+    /// Also offers an entry, shown as anyNameLabel, that applies the date condition to every name in
+    /// the category. A null label leaves the entry out.
+    /// </summary>
+    public CustomFieldFilterTemplate ( string fieldText, string attribCategory, MetaAttributeCollection attribNames, bool recurring, string anyNameLabel )
       : base ( fieldText, "Occasions0.DateValue", "Occasions0.Category", "Occasions0.Name" )
     {
       category = attribCategory;
       isRecurring = recurring;
+      offerAnyName = anyNameLabel != null;
 
       preCondOptions = new List<object> ( );
       preCondLabels = new List<string> ( );
+      if ( offerAnyName )
+      {
+        preCondOptions.Add ( AnyNameValue );
+        preCondLabels.Add ( anyNameLabel );
+      }
+
       foreach ( MetaAttribute attribName in attribNames )
       {
         preCondOptions.Add ( attribName.StringValue );
@@ -102,19 +134,27 @@
       // throws.
       var option = (string)arguments.PreConditionalOperandValues [ 0 ];
 
-      DbParam cat = dbparams.CreateParameter ( category );
-      DbParam opt = dbparams.CreateParameter ( option );
+      bool anyName = offerAnyName && option == AnyNameValue;
+
       // The prefix ends in AND, so every case below must append a predicate; category and option
       // go in as parameters rather than inline text.
-      result.AppendFormat ( "Occasions0.Category = {0} AND Occasions0.Name = {1} AND ", cat.Name, opt.Name );
+      DbParam cat = dbparams.CreateParameter ( category );
+      result.AppendFormat ( "Occasions0.Category = {0} AND ", cat.Name );
+      // Without the name test, every row of the category counts, including rows whose name is not
+      // among the drop-down entries.
+      if ( !anyName )
+      {
+        DbParam opt = dbparams.CreateParameter ( option );
+        result.AppendFormat ( "Occasions0.Name = {0} AND ", opt.Name );
+      }
 
       DbParam begdate;
       DbParam enddate;
       switch ( arguments.Conditional )
       {
         case Conditional.IsBetweenDates:
-          // Missing operands give null instead of a condition; by then the category and option
-          // parameters have already been added to dbparams.
+          // Missing operands give null instead of a condition; by then the category parameter and,
+          // unless any name was chosen, the option parameter have already been added to dbparams.
           if ( arguments.OperandValues == null || arguments.OperandValues.Length < 2 )
             return null;
           begdate = dbparams.CreateParameter ( (System.DateTime)arguments.OperandValues [ 0 ] );
